The test for the end of a friendly duel covers only a duel the guest loses. A friendly duel must leave ratings alone and offer no rematch whoever wins, yet a gain credited to a winning guest would go unnoticed, and the inviting friend's rating is never checked at all. Please cover a duel the guest wins as well, with the same expectations for the popup and the home screen. Check both players' ratings in either outcome, and make sure the popup is really gone once it is closed. Every check made for the lost duel today must stay.

The present test plays one story. The friend is out of chances with one right answer in History, the guest has a single chance left, and the end popup must carry the TID_YOU_LOST title. The checks that matter most come after that: no playAgainButton, no rating entry under the popup, and an eloText at home equal to the rating read before the invitation. All of them are made for a losing guest only, although a friendly duel is meant to be unrated however it ends.

That leaves a real hole. Winning and losing are the two directions in which a rating can move, and code that settles ratings may well treat them separately. If a friendly win credited the guest with points, nothing here would fail. The inviting friend is a second blind spot: the account goes straight from SignUp into Invite and is not kept, so a gain on that side while the guest loses, or a loss while the guest wins, would pass silently.

The outcome is already steered by setup, not by play. The test writes chances and a score directly into the duel, so a won duel needs only different numbers. I make the scores parameters and turn the fact into a theory with two rows. With 1 for the friend and 0 for the guest, the setup is the losing story of today, except that the guest's zero is now written out. With 0 and 1, the guest is ahead when its last chance goes, which the present lines cannot express because the friend's score is a fixed 1 and the guest's is never set.

I considered a second fact beside the first, but it would repeat the whole path of commands from invitation to popup for the sake of two numbers. A shared helper would avoid that, yet it would have to hand back the screens and the accounts together, which is more machinery than two rows deserve. In a theory the expectations common to both outcomes are written once, which also says plainly that they do not depend on who wins.

Only the title differs. For the lost row I keep the exact TID_YOU_LOST check. For the won row I require that the popup has a title and that it is not the losing one. I do not spell out the winning text, because these lines give me no evidence of its key and a guess would make the test brittle for no reason. The check that a title exists runs for both rows, so the won case cannot pass merely because the popup never appeared.

The guest still answers wrongly on its last chance in both rows, so the same clicks should lead to the popup. I assume the offer of another chance appears for a leading guest just as for a trailing one; that probably holds, since it concerns the spent chance and not the score, but it has to be confirmed by running the won row. I also assume the duel is decided by comparing scores once both sides are out of chances, which the losing setup already relies on.

For the friend I keep the account that SignUp returns, pass it to Invite as before, and read its EloRating next to the guest's. It is probably the same kind of object as the guest's account, because both go into the same Invite call. Suppose each side starts at some rating R: the present lines notice only the guest moving off R in a lost duel, while the new ones notice either side moving off its own starting value in both rows.

One smaller gap sits in the last step. The home screen is checked for its eloText, but nothing says that the popup has left, so a popup lingering over home would go unseen. I check that its path is absent from the final listing. The class summary speaks only of a duel the guest loses, so it has to describe both endings and the friend's rating, and the test's name has to stop promising a lost duel.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The end of a friendly duel as the Player runs the game against the game server stand-in: the guest accepts a
-    /// friend's invitation, loses the duel on its last chance and sees the end of battle popup without the play again
-    /// button and the rating; its close goes home, whose rating is the one the duel started with.
+    /// friend's invitation, spends its last chance while behind or ahead and sees the end of battle popup without the
+    /// play again button and the rating; its close goes home, whose rating is the one the duel started with. The
+    /// friend's rating stays as it was too.
     /// </summary>
     public class FriendlyDuelEndTests : IDisposable
     {
@@ -18,8 +19,12 @@
 
         private readonly PlayerAgainstGameServer game = new PlayerAgainstGameServer();
 
-        [Fact]
-        public void ALostFriendlyDuelEndsOnItsPopupWithoutRematchOrRatingAndLeavesTheRatingAsItWas()
+        /// <summary>The scores are the right answers in History that each side has when the last chance goes.</summary>
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 1, false)]
+        public void AFriendlyDuelEndsOnItsPopupWithoutRematchOrRatingAndLeavesBothRatingsAsTheyWere(
+            int friendScore, int guestScore, bool guestLoses)
         {
             using (var player = game.Start())
             {
@@ -32,15 +37,19 @@
                 var store = game.Server.Store;
                 var ivy = store.FindByEmail("ivy@example.com");
                 var rating = ivy.EloRating;
-                store.Invite(store.SignUp("kai@example.com"), ivy);
+                var friend = store.SignUp("kai@example.com");
+                var friendRating = friend.EloRating;
+                store.Invite(friend, ivy);
                 // A tab change looks for invitations once the last look (cached for 5 s) is old.
                 player.Type("seconds 6", "click Canvas/DockWidget(Clone)/Games/button", "wait", "frames 60",
                     "click Canvas/InvitationNotificationPopup(Clone)/acceptButton", "wait", "frames 60");
-                // The friend has played out its chances with a right answer; the guest is left one chance.
+                // The friend has played out its chances; the guest is left one chance, which a wrong answer spends,
+                // so that the scores set here decide the duel.
                 var duel = store.CurrentBattle(ivy, "FRIENDLY_TEAM_DUEL");
                 duel.TeamA[0].Chances = 0;
-                duel.TeamA[0].ScoreByCategory["History"] = 1;
+                duel.TeamA[0].ScoreByCategory["History"] = friendScore;
                 duel.TeamB[0].Chances = 1;
+                duel.TeamB[0].ScoreByCategory["History"] = guestScore;
 
                 var question = player.Type("click " + Category, "wait", "frames 60",
                     "click Canvas/BattleCategoryPopUp(Clone)/proceedButton", "wait", "frames 60", "list");
@@ -49,11 +58,22 @@
                     "click Canvas/AnotherChancePopUp(Clone)/closeButton", "frames 60", "wait", "frames 300", "list");
                 var home = player.Type("click " + Popup + "/closeButton", "frames 60", "wait", "frames 60", "list");
 
-                Assert.Contains(Popup + "/title \"TID_YOU_LOST\"", end);
+                const string lostTitle = Popup + "/title \"TID_YOU_LOST\"";
+                Assert.Contains(Popup + "/title \"", end);
+                if (guestLoses)
+                {
+                    Assert.Contains(lostTitle, end);
+                }
+                else
+                {
+                    Assert.DoesNotContain(lostTitle, end);
+                }
                 Assert.DoesNotContain("playAgainButton", end);
                 Assert.DoesNotContain(Popup + "/rating", end);
+                Assert.DoesNotContain(Popup, home);
                 Assert.Contains("Canvas/HomeScreen(Clone)/headerContainer/UserHeader(Clone)/eloText \"" + rating + "\"", home);
                 Assert.Equal(rating, ivy.EloRating);
+                Assert.Equal(friendRating, friend.EloRating);
             }
         }
 
